Activating the viscosity device model only works cleanly once per description. When the default labels, unit lists and selected units are read again for a description that already holds them, the step breaks on the first label already present. A response that is refused partway also leaves the description with some values taken over and others not, and that remnant then blocks the next attempt. Activation should be repeatable, with newly read values replacing the earlier ones, and a refused response should leave the description exactly as it was. Values absent from a response stay untouched.

ReadResponse takes the values of one read and puts them straight into the description. It fetches description.Data, takes its Labels table as desData, and then every pass of the loop changes one of the two: a label goes in through desData.Add, a choice list or a selected unit is assigned to a member of data. There is no point at which the response as a whole has been judged before the description starts to change.

Two problems follow from that one cause. The first is repetition. Hashtable.Add throws an ArgumentException when the key exists, and desData is the live table of the description, so labels from an earlier activation collide with the ones arriving now. The comment in the CalculationModel case says as much: a second activation on the same Labels would fail there. The description is also written back through WriteDescriptionDataModel, so the filled table probably comes back with the next read of it.

The second problem is the half-filled description. If something in the middle of the loop throws, whatever came before it has already been stored. Convert.ToInt32 is the clearest candidate, because it throws on a boxed value it cannot convert, and an unknown client reference is meant to fail the step as well. The two problems feed each other: a refused first response leaves labels behind, and those labels make the next, perfectly good response fail.

Take a plain repeat as the first example. Labels holds "paramCalculationModel" with an old text, and a response arrives with a CalculationModel label carrying a new one. Under the present lines desData.Add("paramCalculationModel", ob) throws, the old text stays and the description is never written back. Under the new lines desData is an empty table made for this response, the Add succeeds, and applying it overwrites the entry, so the description ends up with the new text and the step goes on.

For the second example, suppose a response carries a TemperatureUnit label, then the temperature unit list, then a DynamicViscosityUnitChoice whose boxed value is the string "abc". Today the label and the list are in the description by the time Convert.ToInt32 throws a FormatException. With the new lines the same FormatException leaves the method, but label and list only ever reached the holding object, which is dropped, and the description still has what it had before.

The smallest remedy would be to replace Add by the indexer on the live table. That cures the repeat and nothing else: a refused response would still leave a mixture of new and old values, only without the loud failure afterwards. I consider that worse in one respect, since labels from one read next to a selected unit from another look valid. Clearing Labels before the loop has the same weakness, and it would also throw away any label that the response does not carry.

So I collect first and apply afterwards. A small private nested class, ReceivedDefaults, holds the labels, the choice lists and the selected units of one response. The loop fills only that object, and once it has run to the end a single ApplyTo call moves everything into description.Data, directly before the description is written back. Whoever reacts to the sink later still sees a filled description, because the write keeps its place ahead of SetResult.

The holding object has to remember which values arrived, and not merely what they were. If I used a plain field for each list and copied all of them over at the end, a list missing from the response would overwrite the existing one with null. Null is also a legitimate outcome today, because a value that is no EnumItemsList is stored as null by the as cast. A dictionary keyed by the client reference separates the two cases: no entry means leave it alone, an entry with null means set it to null.

The same holds for the selected units. Zero may well be a real enum value, so a default of zero cannot stand for "not received". With SelectedUnits as a dictionary, a response that carries only TemperatureUnitChoice sets SelectedTemperatureUnit and leaves SelectedDynamicViscosityUnit as it is, which is what the present assignments do. Seeding local variables from the current members would work too, but it reads and rewrites members that the response never mentioned.

I keep desData.Add for the labels while collecting. Because the table is now fresh for each response, Add no longer objects to an earlier activation, yet it still throws when the same label comes twice within one response. That is an odd response and it is refused today, so I see no reason to start accepting it silently. For lists and units a repeated reference lets the last value win at present, and the dictionary indexer gives the same result.

The keys of the two dictionaries are the enum type that the case labels already use, so ApplyTo can switch on named members and needs no numeric casts. The cases for the four lists share one body in ReadResponse, as do the two unit choices, since each group is converted identically. The price is that the assignment to a concrete member now sits in ApplyTo, so a new list or unit has to be entered in both switches. I say that in the comment on ApplyTo, because forgetting the second one would drop the value quietly.

A few things I deliberately leave alone. A values argument of the wrong array type still makes the loop throw on a null readResults, and a response that lacks some reference is still accepted. Demanding completeness is tempting, but which references the read asks for is decided outside this method and would have to be checked first; a strict rule here could refuse activations that succeed now. The factory constructs the manager with sink, environment and facade, and nothing about that construction changes.

ApplyTo itself should not bring the half-filled state back. Every conversion has happened by then, so what remains is overwriting table entries and plain assignments, with the labels first. Should the setters of DeviceModelData do more than store a value, that would need a look, but I assume they do not. If writing the description back fails after the values are applied, a retry also works now, because existing labels are simply replaced.

Tests should pin four things. Two successive responses for one description both succeed, and the second set of texts is the one that remains. A response whose last value cannot be converted throws as before and leaves labels, lists and selected units identical to their earlier state. A response with only one unit choice leaves the other unit and all lists as they were. And a response with the same label twice is still refused, this time without a trace in the description.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PelnoLor.Base.BO.DataModel;
 using PelnoLor.Base.BO.DataModel.Callback;
 using PelnoLor.Base.BO.DataModel.Facilities;
@@ -38,6 +39,73 @@
         /// that callback runs.
         /// </summary>
         private ViscosityModuleDescription description;
+
+        /// <summary>
+        /// Holds the defaults of one read response until the whole response has been accepted.
+        /// Only what the response carried is kept, so a value that did not arrive can be told
+        /// apart from one that arrived as null or zero.
+        /// </summary>
+        private sealed class ReceivedDefaults
+        {
+            /// <summary>
+            /// The label texts, stored under the keys they get in the description.
+            /// </summary>
+            public readonly Hashtable Labels = new Hashtable();
+            /// <summary>
+            /// The choice lists by client reference; null if the value was no EnumItemsList.
+            /// </summary>
+            public readonly Dictionary<CreateAtvsWizardDefaultDatasetDataContainerTypes, EnumItemsList> ChoiceLists =
+                new Dictionary<CreateAtvsWizardDefaultDatasetDataContainerTypes, EnumItemsList>();
+            /// <summary>
+            /// The integer enum values of the selected units by client reference.
+            /// </summary>
+            public readonly Dictionary<CreateAtvsWizardDefaultDatasetDataContainerTypes, int> SelectedUnits =
+                new Dictionary<CreateAtvsWizardDefaultDatasetDataContainerTypes, int>();
+
+            /// <summary>
+            /// Puts the received defaults into the given data and replaces what is already there.
+            /// Each list or unit that ReadResponse collects needs its own case here as well.
+            /// </summary>
+            /// <param name="data">the data of the description to be filled</param>
+            public void ApplyTo(DeviceModelData data)
+            {
+                foreach (DictionaryEntry label in Labels)
+                {
+                    data.Labels[label.Key] = label.Value;
+                }
+                foreach (KeyValuePair<CreateAtvsWizardDefaultDatasetDataContainerTypes, EnumItemsList> choiceList in ChoiceLists)
+                {
+                    switch (choiceList.Key)
+                    {
+                        case CreateAtvsWizardDefaultDatasetDataContainerTypes.EnumItemsTemperatureUnits:
+                            data.ListTemperatureUnits = choiceList.Value;
+                            break;
+                        case CreateAtvsWizardDefaultDatasetDataContainerTypes.EnumItemsDynamicViscosityUnits:
+                            data.ListDynamicViscosityUnits = choiceList.Value;
+                            break;
+                        case CreateAtvsWizardDefaultDatasetDataContainerTypes.EnumItemsKinematicViscosityUnits:
+                            data.ListKinematicViscosityUnits = choiceList.Value;
+                            break;
+                        case CreateAtvsWizardDefaultDatasetDataContainerTypes.EnumItemsCalculationCompensation:
+                            data.ListCalculationCompensation = choiceList.Value;
+                            break;
+                    }
+                }
+                foreach (KeyValuePair<CreateAtvsWizardDefaultDatasetDataContainerTypes, int> selectedUnit in SelectedUnits)
+                {
+                    switch (selectedUnit.Key)
+                    {
+                        case CreateAtvsWizardDefaultDatasetDataContainerTypes.TemperatureUnitChoice:
+                            data.SelectedTemperatureUnit = selectedUnit.Value;
+                            break;
+                        case CreateAtvsWizardDefaultDatasetDataContainerTypes.DynamicViscosityUnitChoice:
+                            data.SelectedDynamicViscosityUnit = selectedUnit.Value;
+                            break;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// the constructor for the HandlingOfDataDeviceModel managger
         /// </summary>
@@ -131,7 +199,8 @@
         }
 
         /// <summary>
-        /// give the response of read
+        /// Takes the defaults of the read response over into the description. A response that is
+        /// refused leaves the description as it was; values of an earlier activation are replaced.
         /// </summary>
         public void ReadResponse(int invokeId,
                                  object[] values,
@@ -152,10 +221,10 @@
             // left unset.
             DbC.Require(this, brinolinEx.IsSuccess(), "This/These Parameter must be read from DeviceModel or Viscosity can not function correctly!");
 
-            // Labels is changed in place, so the entries added below end up in the description
-            // that is written back afterwards.
-            DeviceModelData data = description.Data;
-            Hashtable desData = data.Labels;
+            // The values are only collected here; the description is not touched before the whole
+            // response has been accepted.
+            ReceivedDefaults defaults = new ReceivedDefaults();
+            Hashtable desData = defaults.Labels;
             // If values is not a ReadResponseData array, readResults is null and the loop throws;
             // every response is expected to be of that type.
             foreach (DataAccessService.ReadResponseData readResponse in readResults)
@@ -166,8 +235,7 @@
                 {
                     case (int)CreateAtvsWizardDefaultDatasetDataContainerTypes.CalculationModel:
                         // Hashtable.Add throws on a duplicate key, so each label may arrive only
-                        // once per description; a second activation on the same Labels would fail
-                        // here.
+                        // once per response; labels of an earlier activation do not matter here.
                         desData.Add("paramCalculationModel", ob);
                         break;
                     case (int)CreateAtvsWizardDefaultDatasetDataContainerTypes.ViscosityCoefficientX1:
@@ -189,26 +257,20 @@
                         desData.Add("paramTemperatureUnit", ob);
                         break;
                     case (int)CreateAtvsWizardDefaultDatasetDataContainerTypes.EnumItemsTemperatureUnits:
+                    case (int)CreateAtvsWizardDefaultDatasetDataContainerTypes.EnumItemsDynamicViscosityUnits:
+                    case (int)CreateAtvsWizardDefaultDatasetDataContainerTypes.EnumItemsKinematicViscosityUnits:
+                    case (int)CreateAtvsWizardDefaultDatasetDataContainerTypes.EnumItemsCalculationCompensation:
                         // Choice lists are kept whole as EnumItemsList; a value of another type
                         // leaves the list null.
-                        data.ListTemperatureUnits = readResponse.Value as EnumItemsList;
-                        break;
-                    case (int)CreateAtvsWizardDefaultDatasetDataContainerTypes.EnumItemsDynamicViscosityUnits:
-                        data.ListDynamicViscosityUnits = readResponse.Value as EnumItemsList;
-                        break;
-                    case (int)CreateAtvsWizardDefaultDatasetDataContainerTypes.EnumItemsKinematicViscosityUnits:
-                        data.ListKinematicViscosityUnits = readResponse.Value as EnumItemsList;
-                        break;
-                    case (int)CreateAtvsWizardDefaultDatasetDataContainerTypes.EnumItemsCalculationCompensation:
-                        data.ListCalculationCompensation = readResponse.Value as EnumItemsList;
+                        defaults.ChoiceLists[(CreateAtvsWizardDefaultDatasetDataContainerTypes)readResponse.ClientReference] =
+                            readResponse.Value as EnumItemsList;
                         break;
                     case (int)CreateAtvsWizardDefaultDatasetDataContainerTypes.TemperatureUnitChoice:
+                    case (int)CreateAtvsWizardDefaultDatasetDataContainerTypes.DynamicViscosityUnitChoice:
                         // The selected unit is kept as its integer enum value; Convert.ToInt32
                         // throws if the boxed value cannot be converted.
-                        data.SelectedTemperatureUnit = Convert.ToInt32(readResponse.Value.BoxedValue);
-                        break;
-                    case (int)CreateAtvsWizardDefaultDatasetDataContainerTypes.DynamicViscosityUnitChoice:
-                        data.SelectedDynamicViscosityUnit = Convert.ToInt32(readResponse.Value.BoxedValue);
+                        defaults.SelectedUnits[(CreateAtvsWizardDefaultDatasetDataContainerTypes)readResponse.ClientReference] =
+                            Convert.ToInt32(readResponse.Value.BoxedValue);
                         break;
                     // Every client reference asked for must be handled above; a new one has to get
                     // its own case or the step fails.
@@ -217,6 +279,8 @@
                         break;
                 }
             }
+            // The whole response was accepted, so its values go into the description together.
+            defaults.ApplyTo(description.Data);
             // The filled description is written back before the sink is told, so whoever reacts to
             // Activated sees the defaults.
             this.WriteDescriptionDataModel(description);
